There is no way to hold the job queue without stopping the whole runner. During maintenance of a target or MyDB server, an administrator has to let queued jobs start and fail against it, or has to take the process down. Taking it down also stops cancellation requests from being marked cancelled and heartbeat jobs from being finished. The queue runner should be able to pause and resume ordinary queued jobs, keeping them waiting in their original order while cancellations and heartbeats carry on. When resumed, it should pick the held jobs up at once rather than after the next poll.

The runner is a single background thread started by `Start`. `Loop` calls `RunNext` until it returns false, then sleeps for `Interval` (1000 ms) and repeats. Each call to `RunNext` does two things. First it marks every job in the `Cancelling` status as `Cancelled`. Then it walks the `Ready` jobs ordered by jobid and acts on the first one it can. A `HEARTBEAT` job is started on its closest queue and finished. Jobs that `IsInLowestQueue` says belong to the quick queue are skipped with `continue`. Anything else gets a `DRStatement` and is handed to `RunJob`. The method returns true whenever it acted on something.

Nothing in that cycle can be held. The only control is `Start`, and once the thread is running it takes every ordinary queued job as soon as it sees it. An administrator who needs a quiet period, for example while a MyDB server is being moved, has two choices today, and both are bad. The first is to let jobs start and fail through `ToughJobs.FailJob` or inside `RunJob`. The second is to stop the whole process. Stopping the process also stops the other two duties of the loop. Users' cancellation requests stay in `Cancelling`, and heartbeat jobs never finish, which probably makes the service look dead to whatever submits them.

So I want a pause that holds only the ordinary jobs. The cancellation pass at the top of `RunNext` should be untouched, because marking a request cancelled never runs anything. The heartbeat branch should also keep working, because a heartbeat finishing is exactly the signal that the runner is alive, and a paused runner is alive. What waits is everything that would reach the `DRStatement` and `RunJob` path.

The simplest way to express that is a static flag on the class, next to `thread`. `RunNext` checks the flag inside the job loop, after the heartbeat branch and before any server lookup. When the flag is set it does a `continue` rather than a `return false`. That matters because heartbeats are not ordered first. A heartbeat with a higher jobid than a waiting query would never be reached if the loop stopped at the first held job. With `continue`, a paused `RunNext` finishes the first heartbeat it meets and returns true. Once only held jobs remain, it falls out of the loop and returns false, and `Loop` goes back to waiting.

I considered taking paused jobs out of `Ready` instead, by giving them some other status. That would change stored state that `SubmitJob`, `CancelJob` and the status displays probably rely on. Jobs submitted during the pause would also need the same treatment. Holding them in memory is much cheaper. They stay `Ready`, keep their jobid order, and can still be cancelled by users while they wait. The flag lives in the process only, which is the right lifetime for an operator's switch.

The flag is written by whatever thread calls the new methods, probably an admin page, and read by the runner thread. I mark it `volatile` so the runner sees a change on its next pass without any locking. The only race is harmless. A job whose check happened just before `Pause` was called still runs, and a job already inside `RunJob` is never interrupted. I will say in the comment that pausing does not touch a running job.

Resuming should not leave held jobs idle for up to another `Interval`. `Loop` currently calls `Thread.Sleep(Interval)`, which nothing can cut short. I replace it with a wait on an `AutoResetEvent` that times out after `Interval`, and `Resume` sets that event. When nobody signals, the wait behaves exactly like the sleep, so the polling rhythm does not change. If `Resume` is called while the runner is inside `RunNext`, the event stays set and the next wait returns at once. That costs at most one extra empty pass. I use `WaitOne(Interval, false)`, the overload that exists on every framework version, and `System.Threading` is already imported.

The public surface is `Pause()`, `Resume()` and a read-only `IsPaused` so a status page can show the state. Operators will call these by name, so the names are part of the feature. `Start`, `RunNext`, `Interval` and their behaviour stay the same when nobody pauses. The flag starts false, so a runner started by `Global` runs jobs exactly as it does today.

Here is a worked example with two `Ready` jobs: 10, an ordinary query, and 11, a `HEARTBEAT`. Under the present code, the first `RunNext` builds a `DRStatement` for 10, runs it and returns true, and the next call finishes 11. When paused, the first call reaches 10, sees the flag and continues. It then finishes 11 and returns true. The second call skips 10 again and returns false, so `Loop` waits. After `Resume`, the wait ends immediately and 10 runs. If job 10 was put in `Cancelling` during the pause, the cancellation pass marks it `Cancelled` on the next call as usual. It is then no longer `Ready` and never runs.

There are a few edge cases. Jobs that `IsInLowestQueue` skips are still skipped while paused, since the pause check comes first and also ends in `continue`. Calling `Pause` twice, or `Resume` while not paused, is harmless. A spare `Resume` only causes one early wake-up. `RunNext` is public, so a direct caller while paused gets the same held behaviour. That is intended, because the pause is about the queue, not the thread.

The comments need updating so they stay true. The class summary should say that the queue can be paused while cancellations and heartbeats carry on. The summary of `RunNext` says it "runs the oldest queued job; false when none waits", and that stops being accurate while paused. I will add that when paused it only finishes heartbeats and reports false once just held jobs remain.

A test should pin down four things against a queue holding one ordinary job and one later heartbeat. While paused, `RunNext` finishes the heartbeat, leaves the ordinary job `Ready`, and returns false on the following call. A `Cancelling` job is marked `Cancelled` even while paused. After `Resume`, `IsPaused` is false and the next `RunNext` hands the ordinary job to `RunJob`.

@@ -10,13 +10,18 @@
     /// in a queue above the target's quick queue, whose jobs SubmitShortJob runs at once) in the order
     /// they came and runs each as SubmitShortJob does, through a DRStatement and RunJob, which finish or
     /// fail it through ToughJobs; marks the cancellation requests of CancelJob cancelled; and finishes
-    /// the HEARTBEAT jobs of Heartbeat on the queue they name.
+    /// the HEARTBEAT jobs of Heartbeat on the queue they name. Pause holds the queued jobs (they stay
+    /// ready, in the order they came) while cancellations and heartbeats go on; Resume lets them run again.
     /// </summary>
     public class JobRunner
     {
         public const int Interval = 1000;
 
         private static Thread thread;
+
+        private static volatile bool paused;
+
+        private static readonly AutoResetEvent wake = new AutoResetEvent(false);
 
         public static void Start()
         {
@@ -30,6 +35,33 @@
                 thread.IsBackground = true;
                 thread.Start();
             }
+        }
+
+        /// <summary>
+        /// Holds the queued jobs: while paused, RunNext still marks the cancellation requests cancelled and
+        /// finishes the HEARTBEAT jobs, but leaves every other queued job waiting in the order it came.
+        /// A job already running is not touched.
+        /// </summary>
+        public static void Pause()
+        {
+            paused = true;
+        }
+
+        /// <summary>
+        /// Lets the held jobs run again, waking the runner at once instead of after the next Interval.
+        /// </summary>
+        public static void Resume()
+        {
+            paused = false;
+            wake.Set();
+        }
+
+        /// <summary>
+        /// True while Pause holds the queued jobs.
+        /// </summary>
+        public static bool IsPaused
+        {
+            get { return paused; }
         }
 
         private static void Loop()
@@ -46,12 +78,14 @@
                 {
                     Console.Error.WriteLine("JobRunner: " + e);
                 }
-                Thread.Sleep(Interval);
+                // waits Interval, or less when Resume wakes the runner
+                wake.WaitOne(Interval, false);
             }
         }
 
         /// <summary>
         /// Marks the cancellation requests cancelled, then runs the oldest queued job; false when none waits.
+        /// While paused it only finishes HEARTBEAT jobs, and returns false once just held jobs are left.
         /// </summary>
         public static bool RunNext()
         {
@@ -73,6 +107,12 @@
                     new CasJobsAdmin().StartJob(job.WebServicesID, job.JobID, queue.Name, null);
                     ToughJobs.FinishedJob(0, job.WebServicesID, job.JobID, "Heartbeat", 0, "");
                     return true;
+                }
+
+                if (paused)
+                {
+                    // held until Resume; look further for heartbeats
+                    continue;
                 }
 
                 QueryObject qObject;
